A recharge offer can have a purchase limit, but the entry only mentions it when the offer also gives bonus diamonds. An offer with a limit and no bonus shows an empty line, and the card-style offers show their card text with no word about a limit. Players then learn of the limit only when a purchase is refused. Please let an entry be set up to show the limit for every offer that has one. This should be a per-entry setting that is off by default, so existing entries read exactly as they do now.

The line under the diamond count is the only text on the entry that ever mentions a buy limit, and it does so under a narrow condition. The limit phrase, ConfigString[2053] with {Num} replaced by buyLimit, is built only inside the `info.extraDim > 0` check. If there is no bonus, the else part writes string.Empty and the limit is never considered. The comment beside that code says so outright: with no bonus, the label is cleared even if a buy limit exists.

The expression inside that check is odd in a telling way. It tests `info.extraDim == 0` again and would yield an empty first part, followed by the limit phrase. That inner case can never be reached, because the outer condition has already ruled it out. So the expression is shaped to show a limit on its own, while the surrounding condition prevents it. The need is real, but the present output is also documented, so I treat this as new behaviour to opt into and not as a bug to flip for everyone.

The card-style offers have the same gap by another route. For rechargeType 100 the bonus line is set to info1, which holds the total and daily diamonds, and type 6 builds the same kind of text. Type 7 writes ConfigString[515] with its diamond count. None of the three looks at buyLimit at all, so a limited card offer gives no hint of its limit whatever its bonus is.

Take an offer that falls into the general case with extraDim 0 and buyLimit 1. Today the condition is false and extraDimLabel is empty. With the setting off it stays empty. With the setting on, the label holds the limit phrase with {Num} replaced by 1, and nothing in front of it. Nothing else about the entry depends on the setting, since only the text given to extraDimLabel consults it.

Now take a type 6 offer with diamond 300, dayDiamond 100 and buyLimit 1. Today the label reads ConfigString[2686] with {A} as 300 and {B} as 100. With the setting off it reads the same. With it on, the same sentence is followed by the limit phrase for 1. An offer with extraDim 50 and buyLimit 3 shows both phrases today and does so under either value of the setting.

I make the setting a public bool on the component, next to the label references. Those are already public fields filled in by the inspector, so a prefab can carry the choice, and code can also assign it before calling SetItem. A bool that nobody sets is false, which gives the off default with no work on existing prefabs. A check on the channel inside SetItem would be the other obvious route, but whether the limit is worth showing is a layout question, and the layout belongs to the prefab.

Adding a parameter to SetItem is another possibility, and I reject it. The panel fetches this component from its list entries and probably calls SetItem with just the offer, so a parameter would push a display preference through every caller. A field leaves the signature alone. The cost is that changing the field on a live entry does nothing until the next SetItem, which is acceptable because every label already works that way, and I say so in the comment on the field.

The bonus text exists twice, character for character apart from a comment: once in the branch that puts the diamond label at a fixed position, and once in the last branch. Teaching both copies about the setting would double a rule that is now slightly more complex. I move the rule into one private method that both branches call. The comment explaining the phrases moves with it and has to change, since its last sentence no longer holds when the setting is on.

The limit phrase itself gets its own small method, which returns string.Empty when buyLimit is zero. A second one takes a text and returns it either untouched or with the limit phrase behind it, depending on the setting. The three card texts go through that one, and so does the no-bonus case with an empty starting text. That way the setting is read in exactly one place, and the bonus case bypasses it because its limit has always been shown.

The ordering for type 100 deserves a check. The general text is written to the label first, and the type 100 part then assigns the label again. Because I extend info1 and not the current label text, the limit phrase appears once even though the general step may have produced it already. Appending to extraDimLabel.text would have given the phrase twice, and could also have kept text from the bonus.

I keep the comparisons as they stand. A bonus counts only when extraDim is above zero, so a negative value still behaves like no bonus. A limit counts when buyLimit is anything other than zero, so a negative limit would be printed, as it is today beside a bonus. Tightening that would change the output of existing entries with the setting off, and I have no evidence that such values occur. Using one rule in both modes is also easier to explain.

One thing remains to be checked by eye. The limit phrase is joined directly behind the bonus phrase today, with no separator, and I join it to the card texts in the same way. Whether the configured wording reads well behind the card sentence, and whether the label has room for both, depends on the configuration and the prefab. That is another reason to keep it opt-in: whoever turns it on for a prefab can look at the result first.

Existing callers should notice nothing. The recharge tests read extraDimLabel.text together with the price, diamond and tag texts and the icon name, and they call ChongZhi on an entry. With the field left false, the helper returns the same strings that the two conditional blocks produced, and the card texts pass through unchanged. The phrase for the limit is not even looked up when there is no bonus, just as now.

New tests should pin down both values of the setting. With it off, a no-bonus offer with buyLimit 1 gives an empty line and a type 6 offer gives only its card sentence. With it on, each gains the limit phrase exactly once, including type 100 with a bonus of its own, while an offer with buyLimit 0 gains nothing. Finally, setting one entry to a limited offer and then to an offer with neither bonus nor limit should leave the line empty, because entries are reused.

@@ -41,6 +41,14 @@
     /// tag控件的父物体
     /// </summary>
     public GameObject tagObj;
+
+    /// <summary>
+    /// 没有额外赠送的商品和卡类商品是否也显示限购次数
+    /// </summary>
+    // When off, the buy limit is shown only behind a bonus. When on, every offer with a buy limit
+    // shows it, the card offers included. A change takes effect with the next SetItem.
+    public bool alwaysShowBuyLimit;
+
     private Vector3 dimLabelPos;
 
     /// <summary>
@@ -81,26 +89,7 @@
             this.dimLabel.text = info.diamond + Config.ConfigString[628];
             this.dimLabel.transform.localPosition = new Vector3(-16, 45, 0);
 
-            if (info.extraDim > 0)
-            {
-                // The bonus text is the configured bonus phrase with {Num} set to extraDim, plus
-                // the buy-limit phrase when buyLimit is nonzero. For extraDim 50 and buyLimit 0,
-                // only the first part appears. With no bonus, the label is cleared even if a buy
-                // limit exists.
-                this.extraDimLabel.text = (
-                        (info.extraDim == 0)
-                        ? string.Empty
-                        : Config.ConfigString[2052].Replace("{Num}", info.extraDim.ToString())
-                    ) + (
-                        (info.buyLimit == 0)
-                        ? string.Empty
-                        : Config.ConfigString[2053].Replace("{Num}", info.buyLimit.ToString())
-                    );
-            }
-            else
-            {
-                this.extraDimLabel.text = string.Empty;
-            }
+            this.extraDimLabel.text = this.GetBonusText(info);
 
             if (this.chongZhiInfo.rechargeType == 100)
             {
@@ -109,7 +98,7 @@
                 this.dimLabel.transform.localPosition = new Vector3(-50, 45, 0);
                 var info1 = Config.ConfigString[2686].Replace("{A}", this.chongZhiInfo.diamond.ToString());
                 info1 = info1.Replace("{B}", this.chongZhiInfo.dayDiamond.ToString());
-                this.extraDimLabel.text = info1;
+                this.extraDimLabel.text = this.AppendBuyLimit(info1, info);
             }
         }
         else if (this.chongZhiInfo.rechargeType == 6)
@@ -119,34 +108,20 @@
             this.dimLabel.text = Config.ConfigString[1621];
             var info1 = Config.ConfigString[2686].Replace("{A}", this.chongZhiInfo.diamond.ToString());
             info1 = info1.Replace("{B}", this.chongZhiInfo.dayDiamond.ToString());
-            this.extraDimLabel.text = info1;
+            this.extraDimLabel.text = this.AppendBuyLimit(info1, info);
         }
         else if (chongZhiInfo.rechargeType == 7)
         {
             dimLabel.text = Config.ConfigString[514];
-            extraDimLabel.text = Config.ConfigString[515].Replace("{A}", chongZhiInfo.diamond.ToString());
+            var info1 = Config.ConfigString[515].Replace("{A}", chongZhiInfo.diamond.ToString());
+            extraDimLabel.text = this.AppendBuyLimit(info1, info);
         }
         else
         #endregion
         {
             this.dimLabel.text = info.diamond + Config.ConfigString[628];
 
-            if (info.extraDim > 0)
-            {
-                this.extraDimLabel.text = (
-                        (info.extraDim == 0)
-                        ? string.Empty
-                        : Config.ConfigString[2052].Replace("{Num}", info.extraDim.ToString())
-                    ) + (
-                        (info.buyLimit == 0)
-                        ? string.Empty
-                        : Config.ConfigString[2053].Replace("{Num}", info.buyLimit.ToString())
-                    );
-            }
-            else
-            {
-                this.extraDimLabel.text = string.Empty;
-            }
+            this.extraDimLabel.text = this.GetBonusText(info);
         }
 
         // The tag is hidden when the offer has no label, so a reused entry does not keep an
@@ -161,4 +136,44 @@
             this.tagObj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 普通商品的额外赠送文字
+    /// </summary>
+    /// <param name="info"></param>
+    private string GetBonusText(ChongZhiInfo info)
+    {
+        // The bonus text is the configured bonus phrase with {Num} set to extraDim, plus the
+        // buy-limit phrase when buyLimit is nonzero. For extraDim 50 and buyLimit 0, only the
+        // first part appears. With no bonus, the text is empty unless alwaysShowBuyLimit is on
+        // and the offer has a buy limit.
+        if (info.extraDim > 0)
+        {
+            return Config.ConfigString[2052].Replace("{Num}", info.extraDim.ToString())
+                + this.GetBuyLimitText(info);
+        }
+
+        return this.AppendBuyLimit(string.Empty, info);
+    }
+
+    /// <summary>
+    /// 按设置在文字后面加上限购次数
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="info"></param>
+    private string AppendBuyLimit(string text, ChongZhiInfo info)
+    {
+        return this.alwaysShowBuyLimit ? text + this.GetBuyLimitText(info) : text;
+    }
+
+    /// <summary>
+    /// 限购次数文字，不限购时为空
+    /// </summary>
+    /// <param name="info"></param>
+    private string GetBuyLimitText(ChongZhiInfo info)
+    {
+        return (info.buyLimit == 0)
+            ? string.Empty
+            : Config.ConfigString[2053].Replace("{Num}", info.buyLimit.ToString());
+    }
 }
